The unhandled-exception message box shows only the exception and its first inner exception, so a more deeply nested cause, or any further failure inside an aggregate, never reaches the user. Every nested exception should be reported, without trailing blank lines when nothing is nested.

ManageUtils builds its text from exactly two levels: the message and stack trace of the exception object, then those of its InnerException. The cause is that the depth is written into the expression itself. WPF startup failures are commonly wrapped more than once, and the useful message sits at the bottom, which is the part left out. An AggregateException loses information sideways as well, because its InnerException is only the first of its InnerExceptions.

Take a XamlParseException around a TargetInvocationException around a FileNotFoundException. The present lines print the first two and say nothing about the missing file; the new lines print all three, outermost first. For an AggregateException holding an IOException and an InvalidOperationException, the box today shows the aggregate and the IOException only, and afterwards it shows both children. With no inner exception, the null-conditional parts yield two empty lines at the end; those go away. With exactly one ordinary inner exception, the text stays the same character for character.

A simple loop over InnerException would cure the depth problem but still drop the siblings in an aggregate, so I prefer a small recursive helper, DescribeUtils, that returns the text for one exception and everything beneath it. Printing e.ToString() would be shorter, but it changes the layout for every exception, including those reported well today. The helper keeps the existing order of message, then stack trace, each followed by a new line. An exception that was never thrown has a null StackTrace and still gives an empty line, as it does now.

The cast of ExceptionObject and the surrounding catch stay, so a failure while composing the text still ends in a box with that failure's message. The cost is a taller box for long chains, which I accept because the root cause matters more. A test should pin down the composed text for zero, one and two nested levels, and for an aggregate with two children where one has its own inner exception.

@@ -108,16 +108,32 @@
             try
             {
                 Exception e = (Exception)vis.ExceptionObject;
-                System.Windows.MessageBox.Show(e.Message + Environment.NewLine +
-                    e.StackTrace + Environment.NewLine +
-                    e.InnerException?.Message + Environment.NewLine +
-                    e.InnerException?.StackTrace + Environment.NewLine
-                    );
+                System.Windows.MessageBox.Show(DescribeUtils(e));
             }
             catch (Exception exc)
             {
                 System.Windows.MessageBox.Show(exc.Message);
             }
+        }
+
+        private static string DescribeUtils(Exception e)
+        {
+            string retmsg = e.Message + Environment.NewLine +
+                e.StackTrace + Environment.NewLine;
+
+            if (e is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    retmsg += DescribeUtils(inner);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                retmsg += DescribeUtils(e.InnerException);
+            }
+
+            return retmsg;
         }
 
         private void UpdateUtils(object setup, StartupEventArgs vis)
